The identifier, width and height of a form XObject visual are plain values, yet each one is spelled out with separate storage and full accessor bodies that only pass the value through. That is a lot of repeated text for three simple values. It hides the fact that nothing happens on read or write, and it leaves room for a slip between two near-identical members.

Please simplify these three members so that each is stated once. Names, types, documentation, public reading and assembly-only writing must stay as they are, and callers must notice no difference. Members that hold objects are out of scope.

FormXObjectID, Width and Height all follow one pattern. Each has a private field, _FormXObjectID, _Width or _Height, a getter that returns that field and an internal setter that assigns value to it. There is no validation, conversion, lazy work or notification in any of the six accessors. So every value is described in two places, the field and the property, and the property alone takes eleven lines to say that it stores something.

The cost is mostly for the reader. To learn that Width is a plain stored number, I have to read both accessor bodies and match the field names against the property name. Width and Height also have the same type and the same shape, so a getter that returned the wrong one of the two fields would compile without complaint and would be easy to overlook. The present code has no such mistake, but the repetition is exactly where one would creep in if someone copied a member to add another.

Auto-implemented properties fit this exactly. Writing each member as a property with get and internal set lets the compiler supply the storage, so the name occurs once and there is no field left to mismatch. The alternative of keeping the fields and only squeezing the accessors onto fewer lines would shorten the text but keep the duplication. Moving the pair of dimensions into some size type would change the public surface for no gain, since Width and Height are already what callers read and assign.

I limit this to the three plain values. A string and two doubles are immutable, so handing them out exposes nothing that could be altered behind the object's back, and I see no reason why their accessors would ever need a body. The members that hold objects, such as the collection behind _VisualObjects and the array behind _FormXObjectCorners, are a different matter: a maintainer may one day want to copy or wrap what they return, and an explicit field is a convenient place for that. Their fields stay as they are.

Accessibility is the point to be careful about. The getters are public and the setters internal, and the new declarations have to say internal set explicitly, because a bare set would open these values to users of the library. BuilderStack constructs the object and assigns FormXObjectID, Width and Height through those setters from inside the program, so the assignments keep compiling and keep their meaning. The property types do not change either, and the documentation comments above each member remain true word for word.

Take a form whose horizontal extent runs from 10 to 110 and whose vertical extent runs from 20 to 70. The builder assigns xMax - xMin, which is 100, to Width and yMax - yMin, which is 50, to Height. Today those numbers go into _Width and _Height and come back as 100 and 50; with compiler-supplied storage they come back as 100 and 50 as well. On an instance where nothing has been assigned, the fields now start as null for the identifier and 0 for each dimension, and auto-implemented properties start with the same defaults. A negative or NaN dimension is passed through untouched in both forms, since neither checks anything.

The named fields disappear, so I want to be sure that nobody depends on them. They are private and the class is not partial, so other files cannot refer to them in ordinary code, and any leftover use inside the class would be a compile error and not a silent change. Only reflection over private field names could notice, which I consider unlikely. The language level should not be an obstacle: auto-implemented properties arrived in C# 3, the same version as the var keyword that the calling code already uses.

A test has little to pin down beyond the contract. It could assign a distinct identifier, width and height, then check that each comes back from its own property, using different numbers for the dimensions so that a swap would show. It could also check the null and 0 defaults, and that the setters are not public. Assigning from a test project needs access to internals, and whether that is already granted still has to be checked; otherwise the contract can probably be exercised through content extraction on a page containing a form XObject.

@@ -7,10 +7,6 @@
     /// </summary>
     public class PdfFormXObjectVisualObject : PdfVisualObject
     {
-        string _FormXObjectID;
-        double _Width;
-        double _Height;
-
         PdfVisualObjectCollection _VisualObjects;
 
         PdfPoint[] _FormXObjectCorners;
@@ -27,47 +23,17 @@
         /// <summary>
         /// Gets the Form XObject identifier.
         /// </summary>
-        public string FormXObjectID
-        {
-            get
-            {
-                return _FormXObjectID;
-            }
-            internal set
-            {
-                _FormXObjectID = value;
-            }
-        }
+        public string FormXObjectID { get; internal set; }
 
         /// <summary>
         /// Gets the width of a this form XObject.
         /// </summary>
-        public double Width
-        {
-            get
-            {
-                return _Width;
-            }
-            internal set
-            {
-                _Width = value;
-            }
-        }
+        public double Width { get; internal set; }
 
         /// <summary>
         /// Gets the height of a this form XObject.
         /// </summary>
-        public double Height
-        {
-            get
-            {
-                return _Height;
-            }
-            internal set
-            {
-                _Height = value;
-            }
-        }
+        public double Height { get; internal set; }
 
         /// <summary>
         /// Gets visual objects wrapped with this form XObject.
